The level picker lists modifications only in whatever order the modification list hands them over. With more than a screenful of levels, finding one means scrolling through an order the player cannot predict. Players should be able to switch the list to alphabetical order by level name and back again. The layout should be able to offer a toggle and also direct "by name" and "list order" choices. The default stays as it is today. Picking a level must still hand the lobby the right modification whatever order is shown.

Right now RefreshSlots asks game.modList.GetModifications() for the list and walks it directly. Row i of the scroll widget shows entry i + ScrollPosition of that list, and its ID goes into saves. There is no other ordering. Whatever order the modification list produces is the order the player scrolls through, and nothing in this menu lets them change it. That is a real gap for a picker whose only job is to help someone find one level among many.

The useful part is that everything downstream of RefreshSlots already works by ID, not by position. Pick takes saves[slot] and looks it up again with GetModification. Focus does the same for the detail panel. So reordering only has to happen where the list is read. If RefreshSlots reads from a reordered list, saves holds the right IDs for the visible rows, and Pick and Focus resolve the right modifications without any change of their own.

I will add one private flag, sortByName, defaulting to false, and a helper that returns the modifications in listed order. With the flag off, the helper returns the list from GetModifications() unchanged, so the default behaviour is exactly what it is today. With the flag on, it copies the list into a new List<ModificationInfo> and sorts the copy. It must not sort in place, because the list belongs to game.modList and other parts of the program probably rely on its order. RefreshSlots then calls the helper instead of GetModifications(). NumItems, the Math.Min cap on saves and the hiding of trailing slots all keep working, because the count is the same.

The sort key is Name. That is what the detail panel shows as the level's title, and it is what a player would think of as "the level". I considered sorting by Path, since the slot text shows the Path, but paths carry directory prefixes that make alphabetical order less meaningful to a player. I compare with StringComparison.CurrentCultureIgnoreCase. An ordinal comparison would put "Zeta" before "alpha", because uppercase letters come first in ordinal order, and that looks wrong in a player-facing list. string.Compare with a StringComparison also accepts null names without throwing; a null name simply sorts first.

List.Sort is not stable, and RefreshSlots runs again on every scroll. If two modifications share a name, their relative order could differ between calls, and an entry could appear on two pages or on none. To rule that out, equal names fall back to string.CompareOrdinal on the ID. That makes the order fully determined as long as IDs are distinct, which they should be since lookups rely on them.

For controls, the layout binds actions by name through GetFunction. A plain "sort" action toggles the flag, which suits a single button. I also accept "sort name" and "sort list" through the existing space-split switch, alongside "pick N" and "focus N", so a layout can offer two explicit buttons. The argument "name" selects alphabetical order, and any other argument restores list order. Plain "sort" is caught by the first switch on the whole name, so it never reaches the split path. There selecting[1] always exists, because the name contains a space.

After the order changes, the slots have to be refilled. The scroll handler already does the same kind of refresh: it remembers focusedSlot, calls RefreshSlots (which resets focus to -1), and then focuses the same row again. I will move that body into a private RefreshKeepingFocus method and call it from scroll and from both sort actions. The scroll action keeps exactly its present behaviour. Focus stays tied to the visible row index, not to the modification, so after a sort change the panel describes whatever now sits in the focused row. That matches how scrolling behaves. Keeping focus on the same modification across scrolls would be a separate change.

Edge cases. If the focused row no longer exists, Focus(slot, true) fails the slot < saves.Length check, finds focusedSlot == -1, which differs from slot, and returns. That is the same path scrolling already takes, and the list length does not change with sorting anyway. With zero modifications the helper returns an empty list, and RefreshSlots hides every slot as before. ScrollPosition is left where it is; I do not know whether the widget accepts writes to it, so I will not touch it.

Some comments become false and need mending. The file header says RefreshSlots fills slots from game.modList, and the loop comment says row i maps to index i + ScrollPosition. Both now need to refer to the listed order. The comment describing action names lists only "pick N" and "focus N", so it gains the sort forms.

Here is an example. Suppose the list order is first ID "b" named "Zeta" with path "levels/zeta.lvl", then ID "a" named "alpha" with path "levels/alpha.lvl". Today row 0 shows "levels/zeta.lvl" and row 1 shows "levels/alpha.lvl", and picking row 0 sends the lobby ID "b" with "zeta.lvl". After "sort" or "sort name", row 0 shows "levels/alpha.lvl" and picking it sends ID "a" with "alpha.lvl". Another "sort", or "sort list", puts "Zeta" back on row 0. Now take two entries both named "Arena" with IDs "x2" and "x1". Sorted, "x1" always comes first, whichever order the underlying list gives.

Tests should pin a few things down. The default order must equal GetModifications() exactly. Name order must be case-insensitive. Ties must break by ID. The underlying list must not be reordered. Pick after sorting must send the ID and file name of the row that is actually shown. Scrolling with sorting on must cover every modification exactly once, with no duplicates or gaps across pages.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a level from the installed modifications and hands the choice to the lobby.
- * RefreshSlots fills the visible slot widgets from game.modList, storing each modification ID in
- * saves and showing its Path. Focus fills the name, description and icon panel. Pick looks the ID
+ * RefreshSlots fills the visible slot widgets from game.modList, either in the list's own order or
+ * alphabetically by name, storing each modification ID in saves and showing its Path. Focus fills
+ * the name, description and icon panel. Pick looks the ID
  * up again, passes the ID and file name to the lobby and closes this menu.
  */
 using System.IO;
@@ -22,6 +23,8 @@
         private string[] saves;
         /// <summary>The currently focused level.</summary>
         private int focusedSlot;
+        /// <summary>Whether levels are listed alphabetically by name instead of in the order the modification list gives them.</summary>
+        private bool sortByName;
 
         public PickLevelMenu(GameBase gameBase, ResourceBank resBank, LobbyMenu lobby) : base(gameBase, resBank) {
             this.lobby = lobby;
@@ -37,16 +40,35 @@
             game.CloseMenu(MenuType.PICK_LEVEL);
         }
 
+        /// <summary>Returns the modifications in the order they are listed in.</summary>
+        private IList<ModificationInfo> GetListedModifications() {
+            IList<ModificationInfo> allMods = game.modList.GetModifications();
+            if (!this.sortByName)
+                return allMods;
+            // Sort a copy so the modification list keeps its own order.
+            List<ModificationInfo> sorted = new List<ModificationInfo>(allMods);
+            // Names are compared ignoring case; equal names fall back to the ID so the order stays
+            // the same on every refresh.
+            sorted.Sort(delegate(ModificationInfo a, ModificationInfo b) {
+                int result = string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                    result = string.CompareOrdinal(a.ID, b.ID);
+                return result;
+            });
+            return sorted;
+        }
+
         private void RefreshSlots() {
             int i = 0;
-            IList<ModificationInfo> allMods = game.modList.GetModifications();
+            IList<ModificationInfo> allMods = GetListedModifications();
             // The window is capped by both the rows in view and the number of modifications, so
             // short lists hide the trailing slot widgets.
             this.saves = new string[Math.Min(this.scrollWidget.ItemsInView, allMods.Count)];
             this.scrollWidget.NumItems = allMods.Count;
             for (; i < this.saves.Length; i++) {
                 // saves keeps IDs while the slot text shows the Path; Pick and Focus look
-                // modifications up again by this ID, and row i maps to index i + ScrollPosition.
+                // modifications up again by this ID, and row i maps to index i + ScrollPosition
+                // of the listed order.
                 this.saves[i] = allMods[i + this.scrollWidget.ScrollPosition].ID;
                 GUI.Widget saveSlot = this.Document.GetWidget("slot" + i);
                 saveSlot.Visible = true;
@@ -61,6 +83,15 @@
             // Passing the current value with false always matches focusedSlot, so this resets
             // focus to -1 and redraws the detail panel from a lookup with no ID.
             Focus(this.focusedSlot, false);
+        }
+
+        /// <summary>Refills the slots and focuses the same visible row again.</summary>
+        private void RefreshKeepingFocus() {
+            // Focus is kept by visible row index across the refresh, not by modification.
+            int slot = focusedSlot;
+            RefreshSlots();
+            if (slot != -1)
+                Focus(slot, true);
         }
 
         private void Pick(int slot) {
@@ -122,24 +153,31 @@
                 case "back":
                     return w => Back(false);
                 case "scroll":
+                    return w => RefreshKeepingFocus();
+                case "sort":
+                    // Toggles between the modification list's own order and alphabetical by name.
                     return delegate(GUI.Widget w) {
-                        // Focus is kept by visible row index across the refresh, not by
-                        // modification.
-                        int slot = focusedSlot;
-                        RefreshSlots();
-                        if (slot != -1)
-                            Focus(slot, true);
+                        this.sortByName = !this.sortByName;
+                        RefreshKeepingFocus();
                     };
             }
             if (name != null) {
                 // Names take the form "pick N" or "focus N", where N is a visible row index parsed
-                // with the invariant culture.
+                // with the invariant culture, or "sort name" / "sort list" to choose the order.
                 string[] selecting = name.Split(' ');
                 switch (selecting[0]) {
                     case "pick":
                         return delegate { Pick(int.Parse(selecting[1], CultureInfo.InvariantCulture)); };
                     case "focus":
                         return delegate(GUI.Widget w) { Focus(int.Parse(selecting[1], CultureInfo.InvariantCulture), w.HasFocus); };
+                    case "sort":
+                        // "sort name" lists levels alphabetically; any other argument restores the
+                        // modification list's own order.
+                        bool byName = selecting[1] == "name";
+                        return delegate(GUI.Widget w) {
+                            this.sortByName = byName;
+                            RefreshKeepingFocus();
+                        };
                 }
             }
             return null;
